Rebuilding the research grid does far more work than its result needs. Every year column goes through the full unit list again, although most units can never appear for the chosen category and country, and clearing the old grid handles every nested object separately. Make the rebuild cheaper so the panel stays responsive with large unit lists. Columns, slots and their order must stay exactly as they are.

The column loop walks `MapGO.instance.listOfAllUnits` once per year and applies five checks to each unit. Four of the properties those checks read, `FilterType`, `Country`, `IsPrototype` and `IsCommander`, have nothing to do with the column variable `i`, so every column reaches the same verdict on them. Only the `ProductionYear` condition depends on the column. The cost is therefore columns times all units, when it could be one pass over all units plus columns times the few that qualify. This is the rebuild path, which probably runs on each filter change and slot click, so the waste lands right where a player would feel a hitch.

Clearing has a similar problem. `parent.GetComponentsInChildren<Transform>()` allocates an array holding every active transform in the grid, and `Destroy` is then called on each one except `parent`. Destroying a column already takes its labels and slots with it, so all the calls below the first level are redundant. Enumerating `parent` directly yields just its direct children. `Destroy` is deferred to the end of the frame, so the enumeration is not disturbed while it runs.

I gather the qualifying units into a local list before the columns are built. Keeping such a list between rebuilds would save a little more, but it would have to be invalidated whenever the filter, the player's country or the prototype setting changes, and a stale list would show wrong units. A fresh list per rebuild has no such risk. Reusing slot objects would save instantiation as well, but it means resetting listeners and progress state, which is a much larger change than this need justifies.

Take `startingYear` 2000, `endingYear` 2030 and `step` 3, which gives ten columns. With 600 units of which 24 qualify, the present loop makes 6000 unit visits; the new one makes 600 for the selection and 240 across the columns. A qualifying unit from 2001 is rejected in column 2000 and accepted in column 2003 under both, because the year condition is untouched. On the clearing side, ten columns of 26 objects each cost 260 `Destroy` calls today and ten afterwards.

Order matters: the list is filled in the source order, so slots within a column keep their sequence. The present lookup also passes over inactive objects, so a hidden direct child of `parent` survives a clear; checking `activeSelf` preserves that, and hidden objects inside an active column still go with the column. The comment about `parent` being included in the lookup no longer holds and has to be replaced. The tests already collect `ResearchUnitSlot` components from the panel, so a useful case would compare slot names per column, in order, for a filter that has a commander and a prototype, and then check after a frame that a second rebuild leaves no duplicate columns.

@@ -184,24 +184,33 @@
             step = 3;
         }
 
+        // These checks do not depend on the year, so the full unit list is walked only once and
+        // the columns below share the result, which keeps the order of listOfAllUnits.
+        List<Unit> eligibleUnits = new List<Unit>();
+        foreach (Unit u in MapGO.instance.listOfAllUnits)
+        {
+            // Only units of the selected filter and the current player's country appear,
+            // prototypes are dropped when the settings disable them, and commanders never appear.
+            if (u.FilterType != _selectedFilter || u.Country != Turns.currPlayer.Country) continue;
+            if (u.IsPrototype && PlayerSettings.GetInstance().PrototypesDisabled) continue;
+            if (u.IsCommander) continue;
+
+            eligibleUnits.Add(u);
+        }
+
         for (int i = startingYear; i < endingYear; i += step)
         {
             GameObject yearSlot = Instantiate(yearSlotPrefab, parent);
             yearSlot.name = i.ToString();
             yearSlot.GetComponentInChildren<TextMeshProUGUI>().text = i.ToString();
 
-            foreach (Unit u in MapGO.instance.listOfAllUnits)
-            {
-                // Only units of the selected filter and the current player's country appear, and
-                // prototypes are dropped when the settings disable them.
-                if (u.FilterType != _selectedFilter || u.Country != Turns.currPlayer.Country) continue;
-                if (u.IsPrototype && PlayerSettings.GetInstance().PrototypesDisabled) continue;
+            foreach (Unit u in eligibleUnits)
+            {
                 // A unit is shown in column i when its year equals i, or lies in (i − step, i],
                 // or, in the first column only, is at or before startingYear; with step 3, column
                 // 1950 gets the 1948–1950 units and column 1947 gets every unit up to 1947.
                 if (u.ProductionYear != i && (i != startingYear || u.ProductionYear > startingYear)
                     && (u.ProductionYear <= i - step || u.ProductionYear > i)) continue;
-                if (u.IsCommander) continue;
                 
                 ResearchUnitSlot unitResearchSlot = Instantiate(unitSlotPrefab, yearSlot.transform);
                 unitResearchSlot.name = u.Name;
@@ -306,11 +315,12 @@
 
     private void DeleteEverything()
     {
-        // GetComponentsInChildren includes parent itself, which must survive, hence the check.
-        foreach(Transform t in parent.GetComponentsInChildren<Transform>())
-        {
-            if(t != parent)
-                Destroy(t.gameObject);
+        // Destroying a column takes everything below it along, so only the direct children of
+        // parent are visited. Direct children that are hidden themselves are left alone.
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.activeSelf)
+                Destroy(child.gameObject);
         }
     }
 }
